When a target-class list is too long for plain menu entries, the user gets one combo box and has to scroll through all of it, because a class cannot be found by a word inside its name. Put a filter box above the combo box that narrows it while typing: every typed word must occur, in any order and case. The prompt entry should report how many classes match. Enter should pick a sole match, and each opening should start unfiltered.

Hidden classes must stay hidden while filtering, including one hidden again after a call for an unknown tag. Hiding must leave the prompt or current choice selected, never a blank box. Short lists stay unchanged.

In combo mode Construct puts the prompt entry and one ComboBoxItem per tag into _tscb, and the style is ComboBoxStyle.DropDownList. A box of that style takes no free text, so keystrokes can at best jump to an entry by how it begins. Someone who remembers only a word from the middle of a class name has to scroll. This mode exists precisely for the lists that exceed _maxGroupSize, so it is where a search matters most.

The obvious small alternative is to make the combo box itself editable. I decide against it. An editable combo mixes the typed text with the selected entry, and the handlers behind _tscb.Click and _tscb.KeyDown work from the selection and, as the comment in Construct says, screen out the prompt's tag. The prompt would also become editable text that the user first has to delete. A separate ToolStripTextBox above the combo leaves the selection logic alone and needs nothing beyond Windows Forms, which the file already uses.

Another option is to split a long list into submenus. That still demands that the user know where a name sorts, and it turns one control into many. Filtering answers the actual question, which is where the class containing a given word is.

The core of the work is that the combo's contents get one source of truth. Today three places write to _tscb.Items: Construct fills it, HideItem removes an entry from it, and RestoreAllItems clears it and refills it from _cbItems. A filter added as a fourth writer would soon bring a hidden entry back or lose one. So I want a single FillComboBox that starts from the stored entries, leaves out hidden tags, applies the filter and puts the prompt first. The other places then only change state and call it.

For that to be sound, _hiddenItems has to be accurate, and in combo mode it is not. RestoreAllItems empties it only in the plain-menu branch; the combo branch refills the list and leaves the old tags in the dictionary. With filtering based on that dictionary, every tag hidden earlier would stay out of the list for good. Clearing it in the combo branch is therefore a requirement of the feature and not a side repair.

The stale dictionary already causes a wrong result. Take a combo with tags A and B, and call HideItem with A, then with an unknown tag Z, then with A again. The second call restores the full list but leaves A recorded as hidden, and Z is not in _cbItems, so nothing is added. The third call finds a count of one that contains A and returns at once, while A is plainly in the list. With the set cleared on restore, the third call goes through and A disappears as asked.

Selection needs the same care. Items.Clear drops the selection, so after a second hide the present code leaves the combo blank instead of showing its prompt, and removing the selected entry does the same. FillComboBox remembers the selected entry, selects index 0 and then tries to select the remembered one again. Assigning SelectedItem an object that is not in the list leaves the selection as it is, so a filtered or hidden choice falls back to the prompt. The null case is guarded, because assigning null would blank the box again.

For matching, I split the typed text at white space and require each term to occur somewhere in the entry's text, ignoring case. Suppose the list has 25 entries, among them Invoice Incoming, Invoice Outgoing and Credit Note, and no other entry contains both terms. Today all 25 stand under the prompt whatever the user remembers. Typing "out inv" now leaves only Invoice Outgoing, and typing just spaces counts as no filter. An entry with a null text is treated as empty, so it matches only when there are no terms.

The closed combo normally displays the prompt, which makes it the natural place for feedback. With an active filter it reads "1 of 25 target classes match, select one and press enter ..." in that example, and "No target class matches the filter" when nothing is left. Hidden entries are not counted in the total, since the user cannot reach them. With an empty filter the wording is the one used today. The prompt moves out of _cbItems into its own field, so it is never filtered itself.

Enter in the filter box picks the entry only when there is a filter and exactly one match. It selects index 1 and calls _tscb.PerformClick, so the choice goes through the Click handler that Construct attaches and reaches callers with the combo box as the sender. With several matches Enter moves the focus to the combo, as the Down key does, and with none the focus stays put. I insist on a non-empty filter so that Enter in an untouched box never triggers an operation, even for a one-entry list. The key press is suppressed before the click, because a caller's handler may rebuild the menu and dispose the box.

A leftover filter would be confusing, because the menu would open with most classes missing. DropDownOpening is already hooked for sizing, so I clear the text there. That covers a menu closed without a choice as well as one closed after a choice, and it avoids touching the controls after a caller's handler has run.

The sizing loop needs attention too. It takes the first item wider than 200 pixels and makes the combo 50 pixels narrower, so a 320-pixel item gives 270. The filter box gets the same width, which means it can itself exceed 200 on the next opening. If it were then measured, both boxes would shrink to 220 once no wider entry came first, and to 170 after that. So the loop has to skip text boxes just as it skips combo boxes.

Cleanup follows the combo box. When the group sits in the manager's own menu item, Dispose has to remove and dispose the filter box as well, otherwise each new static list leaves one behind. The handler on the menu item's Disposed event covers both controls. The order in the menu is filter first, then combo. Other code that counts items or addresses them by position in the drop-down would notice one extra item; I think that is unlikely, but callers should be checked for it.

Tests should pin the term matching first: both word orders, mixed case, spaces only and a null text. Then, on a combo-mode menu, I would check that the prompt is at index 0 and selected after any sequence of hiding and filtering that removes the choice, that the A, Z, A sequence ends with A absent, and that clearing the filter does not bring a hidden tag back. Enter with one match should raise Click once with that entry's tag, and Enter with several or none should raise nothing. Finally, setting a new list twice should leave a single filter box in the drop-down.

@@ -2,7 +2,8 @@
  * Manages the target-class choices shown under one tool-strip menu item, next to a recent-items
  * list. The constructor adds a hidden placeholder item and builds an inline MRU menu on it.
  * SetStaticList then fills the menu in one of two ways, replacing whatever was built before: plain
- * entries when the count fits _maxGroupSize, or else a single combo box that holds every entry.
+ * entries when the count fits _maxGroupSize, or else a single combo box that holds every entry,
+ * with a filter box above it that narrows the combo box while the user types.
  * Clicks on the MRU list, the plain entries or the combo box all reach the public Click delegate
  * as a ClickEventArgs. It carries the chosen entry's tag and the manager's own tag. HideItem hides
  * one tag across the MRU list and every group, and Dispose releases the groups.
@@ -244,8 +245,9 @@
                 _groups = new Collection<MenuGroup>();
                 MenuGroup group = null;
 
-                // Combo mode also places the combo box directly in the parent menu item. That is
-                // why the group hooks the parent's DropDownOpening to size it.
+                // Combo mode also places the filter box and the combo box directly in the parent
+                // menu item. That is why the group hooks the parent's DropDownOpening to size both
+                // and to clear the filter.
                 group = new MenuGroup(this, _menuItem, false, true);
                 group.AddItems(itemTags, itemTexts);
                 group.Construct();
@@ -276,14 +278,23 @@
         private class MenuGroup
         {
             private const string csPseudoComboItemTag = "@@@\\###";
+            private const string csPromptText = "Select a target class and press enter ...";
 
             private TargetClassCtxMenuMgr _mgr;
             private ToolStripMenuItem _groupMenuItem;
             private bool _useComboBox;
             private ToolStripComboBox _tscb;
             /// <summary>
-            /// Maps tag to menu item in plain mode; the combo-mode map holds every ComboBoxItem,
-            /// including the prompt entry.
+            /// Filter box shown above the combo box; null in plain mode.
+            /// </summary>
+            private ToolStripTextBox _tstbFilter;
+            /// <summary>
+            /// First entry of the combo box. Its text changes with the filter, see GetPromptText.
+            /// </summary>
+            private ComboBoxItem _cbPrompt;
+            /// <summary>
+            /// Maps tag to menu item in plain mode; the combo-mode map holds every ComboBoxItem
+            /// except the prompt entry, whether or not the combo box currently lists it.
             /// </summary>
             private Dictionary<string, MruStripMenuInline.MruMenuItem> _dcItems;
             private Dictionary<string, ComboBoxItem> _cbItems;
@@ -327,24 +338,33 @@
             }
 
             /// <summary>
-            /// Widens the combo box to match the menu when it opens. It uses the first item that is
-            /// not the combo, not the placeholder and wider than 200 pixels, and sets the combo 50
-            /// pixels narrower. Example: a 320-pixel item gives a 270-pixel combo.
+            /// Clears the filter and widens the combo box and the filter box to match the menu when
+            /// it opens. It uses the first item that is neither of the two boxes, not the
+            /// placeholder and wider than 200 pixels, and sets both boxes 50 pixels narrower.
+            /// Example: a 320-pixel item gives a 270-pixel combo and filter box.
             /// </summary>
             void _groupMenuItem_DropDownOpening(object sender, EventArgs e)
             {
                 if (_tscb == null) return;
+                // A filter left over from the last opening would hide most classes without an
+                // obvious reason. TextChanged refills the combo box.
+                _tstbFilter.Text = string.Empty;
                 // A count of one means only the hidden placeholder is present, so there is nothing
                 // to measure against.
                 if (_groupMenuItem.DropDownItems.Count > 1)// exclude dummy_item
                 {
                     foreach (ToolStripItem item in _groupMenuItem.DropDownItems)
                     {
-                        if (item is ToolStripComboBox || 
-                            item.Text == "dummy" || 
+                        // The boxes are sized here themselves, so measuring one of them would make
+                        // both shrink from one opening to the next.
+                        if (item is ToolStripComboBox ||
+                            item is ToolStripTextBox ||
+                            item.Text == "dummy" ||
                             item.Width <= 200) continue;
 
-                        if (_tscb.Width != item.Width - 50) _tscb.Width = item.Width - 50;
+                        int width = item.Width - 50;
+                        if (_tscb.Width != width) _tscb.Width = width;
+                        if (_tstbFilter.Width != width) _tstbFilter.Width = width;
                         break;
                     }
                 }
@@ -369,27 +389,31 @@
                     _tscb.DropDownStyle = ComboBoxStyle.DropDownList;
                     _tscb.ToolTipText = "Select a target class and press enter to complete the operation";
 
-                    ComboBoxItem item;
+                    _tstbFilter = new ToolStripTextBox();
+                    _tstbFilter.AutoSize = false;
+                    _tstbFilter.Width = 200;
+                    _tstbFilter.ToolTipText = "Type one or more words to narrow the list of target classes";
+
                     // The prompt entry comes first and is selected, so the list opens showing the
                     // hint. Its tag is filtered out by the click and key handlers, so choosing it
                     // raises nothing.
-                    item = new ComboBoxItem(csPseudoComboItemTag, "Select a target class and press enter ...");
-                    _cbItems.Add(csPseudoComboItemTag, item);
-                    _tscb.Items.Add(item);
-                    _tscb.SelectedIndex = 0;
-
+                    _cbPrompt = new ComboBoxItem(csPseudoComboItemTag, csPromptText);
                     for (int i = 0; i < tags.Length; i++)
-                    {
-                        item = new ComboBoxItem(tags[i], texts[i]);
-                        _cbItems.Add(tags[i], item);
-                        _tscb.Items.Add(item);
-                    }
-
+                        _cbItems.Add(tags[i], new ComboBoxItem(tags[i], texts[i]));
+                    FillComboBox();
+
+                    _tstbFilter.TextChanged += _tstbFilter_TextChanged;
+                    _tstbFilter.KeyDown += _tstbFilter_KeyDown;
                     _tscb.KeyDown += _tscb_KeyDown;
                     _tscb.Click += _tscb_Click;
+                    _groupMenuItem.DropDownItems.Add(_tstbFilter);
                     _groupMenuItem.DropDownItems.Add(_tscb);
-                    // Disposed with its menu item, not left to the finalizer thread.
-                    _groupMenuItem.Disposed += delegate { _tscb.Dispose(); };
+                    // Disposed with their menu item, not left to the finalizer thread.
+                    _groupMenuItem.Disposed += delegate
+                    {
+                        _tstbFilter.Dispose();
+                        _tscb.Dispose();
+                    };
                     if (_groupMenuItem != _mgr._menuItem)
                         _groupMenuItem.Text = "Select class ...";
                 }
@@ -432,6 +456,88 @@
             }
             #endregion
 
+            #region[Filter methods]
+            /// <summary>
+            /// The only place that writes the combo list. It lists the prompt first, then every
+            /// stored entry that is neither hidden nor rejected by the filter, in the stored order.
+            /// </summary>
+            private void FillComboBox()
+            {
+                ComboBoxItem selected = _tscb.SelectedItem as ComboBoxItem;
+                TextFilter filter = new TextFilter(_tstbFilter.Text);
+                List<ComboBoxItem> matches = new List<ComboBoxItem>();
+                int available = 0;
+
+                foreach (ComboBoxItem item in _cbItems.Values)
+                {
+                    if (_hiddenItems.ContainsKey(item.Tag)) continue;
+
+                    available++;
+                    if (filter.IsMatch(item.Text))
+                        matches.Add(item);
+                }
+                _cbPrompt.Text = GetPromptText(filter, matches.Count, available);
+
+                _tscb.BeginUpdate();
+                try
+                {
+                    _tscb.Items.Clear();
+                    _tscb.Items.Add(_cbPrompt);
+                    _tscb.Items.AddRange(matches.ToArray());
+
+                    // Clear drops the selection. The former choice is selected again if it is still
+                    // listed; otherwise the assignment has no effect and the prompt stays selected.
+                    _tscb.SelectedIndex = 0;
+                    if (selected != null)
+                        _tscb.SelectedItem = selected;
+                }
+                finally
+                {
+                    _tscb.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// The closed combo box shows the prompt, so it also reports the result of the filter.
+            /// </summary>
+            private static string GetPromptText(TextFilter filter, int matchCount, int available)
+            {
+                if (filter.IsEmpty)
+                    return csPromptText;
+                if (matchCount == 0)
+                    return "No target class matches the filter";
+                return string.Format("{0} of {1} target classes match, select one and press enter ...", matchCount, available);
+            }
+
+            void _tstbFilter_TextChanged(object sender, EventArgs e)
+            {
+                FillComboBox();
+            }
+
+            /// <summary>
+            /// Enter picks the entry if the filter leaves exactly one. In all other cases Enter and
+            /// Down move on to the combo box, unless it has nothing but the prompt to offer.
+            /// </summary>
+            void _tstbFilter_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Down) return;
+
+                // Set before the click, whose handler may rebuild the menu and dispose this box.
+                e.SuppressKeyPress = true;
+
+                int entryCount = _tscb.Items.Count - 1; // exclude the prompt
+                if (entryCount < 1) return;
+
+                if (e.KeyCode == Keys.Return && entryCount == 1 && _tstbFilter.Text.Trim().Length > 0)
+                {
+                    _tscb.SelectedIndex = 1;
+                    _tscb.PerformClick();
+                }
+                else
+                    _tscb.Focus();
+            }
+            #endregion
+
             public void AddItems(string[] itemTags, string[] itemTexts)
             {
                 _itemTags.AddRange(itemTags);
@@ -453,14 +559,14 @@
                 // first brings back every hidden entry, so at most the newest tag stays hidden.
                 if (_hiddenItems.Count == 1 && _hiddenItems.ContainsKey(itemTag))
                     return; // already hiden
-                RestoreAllItems();
+                RestoreAllItems(); // leaves _hiddenItems empty
 
                 if (_useComboBox)
                 {
                     if (_cbItems.ContainsKey(itemTag))
                     {
-                        _tscb.Items.Remove(_cbItems[itemTag]);
-                        if (!_hiddenItems.ContainsKey(itemTag)) _hiddenItems.Add(itemTag, null);
+                        _hiddenItems.Add(itemTag, null);
+                        FillComboBox();
                     }
                 }
                 else
@@ -475,8 +581,8 @@
             }
 
             /// <summary>
-            /// Combo mode rebuilds the list from every stored ComboBoxItem, the prompt included;
-            /// plain mode re-enables each disabled menu item and empties the hidden set.
+            /// Both modes empty the hidden set. Combo mode then rebuilds the list, which the filter
+            /// still narrows; plain mode re-enables each disabled menu item.
             /// </summary>
             public void RestoreAllItems()
             {
@@ -484,10 +590,8 @@
                     return;
                 if (_useComboBox)
                 {
-                    _tscb.Items.Clear();
-                    ComboBoxItem[] ii = new ComboBoxItem[_cbItems.Count];
-                    _cbItems.Values.CopyTo(ii, 0);
-                    _tscb.Items.AddRange(ii);
+                    _hiddenItems.Clear();
+                    FillComboBox();
                 }
                 else
                 {
@@ -509,6 +613,8 @@
                     if (_useComboBox)
                     {
                         _groupMenuItem.DropDownOpening -= _groupMenuItem_DropDownOpening;
+                        _groupMenuItem.DropDownItems.Remove(_tstbFilter);
+                        _tstbFilter.Dispose();
                         _groupMenuItem.DropDownItems.Remove(_tscb);
                         _tscb.Dispose();
                     }
@@ -524,6 +630,35 @@
             }
         } //--!class MenuGroup
         /// <summary>
+        /// The text of the filter box, split into terms at white space. An entry matches when its
+        /// text contains every term, in any order and case. Without terms every entry matches.
+        /// Example: "out inv" matches "Invoice Outgoing".
+        /// </summary>
+        private class TextFilter
+        {
+            private string[] _terms;
+
+            public TextFilter(string pattern)
+            {
+                // A null separator array makes Split use white-space characters.
+                _terms = pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsEmpty
+            {
+                get { return _terms.Length == 0; }
+            }
+
+            public bool IsMatch(string text)
+            {
+                string searched = text ?? string.Empty;
+                foreach (string term in _terms)
+                    if (searched.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
+            }
+        }
+        /// <summary>
         /// Combo-box entry whose ToString returns Text, which is what the combo box displays; Tag
         /// is the value reported on click.
         /// </summary>
